The receipt page handler redoes its text work on every print. It re-splits the receipt each time the page is printed, so a preview followed by a real print splits it twice. It also calls the text renderer for every body line, including blank ones and the padding spaces at their ends. The output should look exactly the same, with less work per page so long receipts render promptly.

In `Attach`, the `PrintPage` delegate calls `Lines(text)` every time it runs. It trims the first line for the centred business name, then loops over the remaining lines and calls `g.DrawString(lines[i], body, Brushes.Black, left, y)` for each one, advancing `y` by `height`. The receipt text is fixed once `Attach` is called. Still, a document that is previewed and then printed raises `PrintPage` once per pass, and each pass splits and normalises the whole string again. The bigger cost is inside the loop. Every line goes through GDI+ text layout, including lines that are empty or only spaces, and lines padded with spaces out to the column width. None of that produces ink.

I plan to move the text preparation out of the delegate into `Attach` itself, so it runs once per attached document. That work is splitting, trimming the title, and stripping trailing spaces from body rows. Fonts and geometry have to stay inside the delegate because they depend on `e.PageBounds.Width`, which is only known per page. I also considered handing the whole body to a single `DrawString` call. That would let the font's own line spacing decide the gap instead of `LineSpacing`, so the drawn layout would drift from the height `RequiredHeightMm` reserves. Per-row drawing stays, and only its useless calls go.

Only trailing spaces are stripped, with `TrimEnd(' ')`. Leading spaces carry the column alignment the receipt builder writes, so they must survive. I strip only the space character, not all whitespace: a lone `'\r'` that `Lines` leaves in place could still affect how GDI+ lays out that row, and this change should not alter it. A row that becomes empty is skipped, but `y` still advances by `height`. The vertical position of every later row therefore matches today, and the row count still agrees with `lines.Length - 1` in `RequiredHeightMm`. The title still uses `Trim()` and is still drawn even if empty, exactly as now. The argument check before `scale` still throws for blank text before any splitting happens. Since `Lines` never returns an empty array, `lines[0]` is always safe. The new locals need names that do not clash with the `body` and `title` fonts declared in the delegate.

Take a 58 mm roll. `Columns(58)` is `Math.Max(24, 34)`, which is 34. Suppose the receipt is the business name, an address line, a blank separator line and a 34-character dashed rule. Today each `PrintPage` splits the text and makes three body `DrawString` calls, one of them for `""`. With the change, the split happens once in `Attach`, and each page makes two body calls. The rule is drawn at `y = 20 + height·scale + 2·height`, unchanged, because the skipped row still steps `y`. A body row like `"Tarih: 01.02.2024      "` is laid out as `"Tarih: 01.02.2024"` at the same `left, y`, so it looks identical. Rows like this are probably common, since the receipt is written to a fixed column count.

A test should render a receipt containing blank, space-only and space-padded rows through both the old and new paths to a bitmap-backed `Graphics`, and compare the pixels. It should also check that raising `PrintPage` twice on one document produces the same drawing both times.

@@ -27,6 +27,13 @@
     {
         if (document == null || string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Yazdırılacak fiş metni gerekli.");
         int scale = Math.Max(1, Math.Min(3, businessNameScale));
+        // The text is prepared once for every time the document prints (a preview, then the printer):
+        // body rows lose the trailing spaces that pad them to the column count, and rows left empty are
+        // stepped over without asking GDI+ to lay out nothing. Leading spaces keep the columns aligned.
+        string[] lines = Lines(text);
+        string heading = lines[0].Trim();
+        string[] rows = new string[lines.Length - 1];
+        for (int i = 1; i < lines.Length; i++) rows[i - 1] = lines[i].TrimEnd(' ');
         document.PrintPage += delegate (object s, PrintPageEventArgs e)
         {
             int widthMm = (int)Math.Round(e.PageBounds.Width * 25.4m / 100m);
@@ -35,14 +42,17 @@
             // visibly in coarser units.
             var g = e.Graphics; g.PageUnit = GraphicsUnit.Point; g.ScaleTransform(7.2f / 25.4f, 7.2f / 25.4f);
             float em = (float)EmMm(widthMm) * 10, height = em * (float)LineSpacing, y = (float)MarginMm * 10, left = (float)MarginMm * 10;
-            var lines = Lines(text);
             using (var body = new Font(FontFamily.GenericMonospace, em, GraphicsUnit.World))
             using (var title = new Font(FontFamily.GenericMonospace, em * scale, FontStyle.Bold, GraphicsUnit.World))
             using (var centre = new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
             {
-                g.DrawString(lines[0].Trim(), title, Brushes.Black, new RectangleF(left, y, widthMm * 10 - 2 * left, height * scale), centre);
+                g.DrawString(heading, title, Brushes.Black, new RectangleF(left, y, widthMm * 10 - 2 * left, height * scale), centre);
                 y += height * scale;
-                for (int i = 1; i < lines.Length; i++) { g.DrawString(lines[i], body, Brushes.Black, left, y); y += height; }
+                foreach (string row in rows)
+                {
+                    if (row.Length > 0) g.DrawString(row, body, Brushes.Black, left, y);
+                    y += height;
+                }
             }
             e.HasMorePages = false;
         };
